When the MySqlDataTable editor opens on a class that derives directly from MySqlDataTable, it switches to read-only mode but never says so. The title is the same as for an editable table, and nothing explains why changes are refused, so the dialog looks broken. In that mode the title should end in "(read-only)", and a short notice above the tabs should name the class that causes it, with the full type name available on hover. The form keeps its size and its buttons stay put. Editable tables should see the dialog exactly as today.

The constructor decides the mode. If the table is not null and the BaseType of its runtime type is exactly MySqlDataTable, it sets ReadOnly to true and then calls InitializeComponent. The outcome of that test is used once and dropped. The form receives the same four controls either way, and the code I am looking at gives the user no sign of which branch was taken.

The rule is also hard to guess from outside. A plain MySqlDataTable stays editable, a direct subclass is locked, and a subclass of that subclass is editable again, as the comment above the condition says. Someone who opens the editor on a direct subclass meets a dialog that probably refuses input and has no way to connect that with how the class is declared. So the message has to give the reason, and not merely the state.

I want two signals. The title gets a suffix, since it is the first thing read and costs no space. The title alone cannot carry the reason comfortably, so a label above the tabs says that the dialog is read-only because the named class derives directly from MySqlDataTable. I use the short type name there to keep the sentence readable, and put the full name in a tooltip on the label, because two classes in different namespaces can share a short name.

A message box on opening would be simpler, but it would interrupt every visit to a locked table and be gone when the user actually wonders about it. Tooltips on the existing controls are weak as well: the base editor may disable those controls in read-only mode, and a disabled control shows no tooltip. A label of our own stays enabled and visible.

The label needs room. Growing the form is tempting, but then every anchored control has to be repositioned, and if the base editor remembers the dialog size, which would have to be checked, the form could grow a little on each visit. Taking a strip from the top of tabControl avoids both. The notice takes the old top-left corner and width of the tab control, and the tab control moves down and loses the same amount of height, so its bottom edge does not move. The form size and the three buttons are not touched.

For the height I use two lines of the label's own font plus a small padding, because a long class name can wrap. A fixed pixel height would fit one font only. By the time the height is worked out the label has been added to the form, so it inherits the form's font unless one is set on it, and nothing here sets one. A name long enough to need a third line would be clipped, but the tooltip still gives it in full.

The order in the constructor matters. ReadOnly is set before InitializeComponent today, and I keep that, since the base setter may depend on it. The notice has to come after InitializeComponent, because that is where the label is created and the base title assigned. Adding the suffix earlier would simply be overwritten. I therefore keep the result of the test in a local variable and use it on both sides of the call, rather than write the type comparison twice.

I prefer that local to reading ReadOnly back. The text gives one specific reason, so it should appear only when that reason is the one that applied. If the base editor also locks itself for some other cause, which still has to be checked, showing this sentence would be wrong. In such a case the dialog would look as it does now.

The label is declared and configured next to the other controls in InitializeComponent, starts with Visible set to false, and joins the array given to Controls.AddRange. An editable table therefore gets one extra hidden control and no layout change, because the bounds are changed only in the method that shows the notice. The components field is declared but not assigned in the opening lines of InitializeComponent. The tooltip gives it a use: it is created in that container, and I expect the form's usual Dispose handling of components to release it.

Take a class OrdersTable declared directly on MySqlDataTable. Under the present lines ReadOnly becomes true and the title reads "MySqlDataTable Editor". Under the new lines the title reads "MySqlDataTable Editor (read-only)" and the notice reads "This dialog is read-only because OrdersTable derives directly from MySqlDataTable." Suppose the font height is 13 and the tab control starts at 8 with a height of 300. The notice is then 34 high at top 8, and the tab control starts at 48 with a height of 260. Its bottom edge is at 308 before and after.

Now take a class ArchiveOrdersTable derived from OrdersTable. Its BaseType is OrdersTable, so the comparison is false both today and afterwards. ReadOnly is not set by this constructor, the title stays "MySqlDataTable Editor", the label remains hidden and the tab control keeps its bounds. A plain MySqlDataTable and a null table go the same way, and the null case never reaches GetType because the check for null still comes first.

A test should construct the form for those four inputs and compare the title and the visibility setting of the notice, bearing in mind that Visible reads false on a child until the form itself is shown. For the locked case it should also pin that the notice does not overlap the tab control, that the bottom edge of the tab control is unchanged, and that the form's size equals that of the editable case. One thing to look at by hand is resizing: the label is anchored left, top and right, which fits if the tab control stretches with the form, as it probably does.

@@ -1,7 +1,8 @@
 /*
  * Sets up the MySQL table editor dialog on top of a shared base editor: the constructor may lock
  * editing, then InitializeComponent shows the base's controls, adds them to the form and sets its
- * title.
+ * title. When the constructor locks editing, the title and a notice above the tabs say so and name
+ * the table class that causes it.
  */
 using Devart.Common;
 using Devart.Data.Design;
@@ -18,9 +19,13 @@
 		{
 			// Read-only applies only when the table's immediate base type is MySqlDataTable, so a
 			// plain MySqlDataTable or a deeper subclass stays editable.
-			if (table != null && table.GetType().BaseType == typeof(MySqlDataTable))
+			bool locked = table != null && table.GetType().BaseType == typeof(MySqlDataTable);
+			if (locked)
 				ReadOnly = true;
 			InitializeComponent();
+			// The notice needs the controls and the title that InitializeComponent sets up.
+			if (locked)
+				ShowReadOnlyNotice(table.GetType());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -35,9 +40,14 @@
 		#region Windows Form Designer generated code
 
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.Label lbReadOnlyNotice;
+		private System.Windows.Forms.ToolTip readOnlyToolTip;
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.lbReadOnlyNotice = new System.Windows.Forms.Label();
+			this.readOnlyToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tabControl.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgFields)).BeginInit();
 			this.SuspendLayout();
@@ -90,6 +100,17 @@
 			//
 			this.chkUpdateRefresh.Visible = true;
 			// 
+			// lbReadOnlyNotice
+			// 
+			this.lbReadOnlyNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lbReadOnlyNotice.BackColor = System.Drawing.SystemColors.Info;
+			this.lbReadOnlyNotice.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lbReadOnlyNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.lbReadOnlyNotice.Name = "lbReadOnlyNotice";
+			this.lbReadOnlyNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lbReadOnlyNotice.Visible = false;
+			// 
 			// btCancel
 			// 
 			this.btCancel.Visible = true;
@@ -101,6 +122,7 @@
 			// MySqlDataTableEditorForm
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																																this.lbReadOnlyNotice, 
 																																this.btPreview, 
 			                                                          this.tabControl,																																					
 																				  							  this.btCancel,
@@ -112,5 +134,32 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		// Extra height of the notice beyond its text, and the space between the notice and the tabs.
+		private const int NoticePadding = 8;
+		private const int NoticeGap = 6;
+
+		// Tells the user that editing is locked and which table class causes it.
+		private void ShowReadOnlyNotice(System.Type tableType)
+		{
+			this.Text += " (read-only)";
+
+			this.lbReadOnlyNotice.Text = "This dialog is read-only because " + tableType.Name +
+				" derives directly from MySqlDataTable.";
+			this.readOnlyToolTip.SetToolTip(this.lbReadOnlyNotice, tableType.FullName);
+
+			// Leave room for two lines of text, since a long class name can wrap.
+			int noticeHeight = this.lbReadOnlyNotice.Font.Height * 2 + NoticePadding;
+			int offset = noticeHeight + NoticeGap;
+
+			// The notice takes a strip from the top of the tab control, whose bottom edge stays in
+			// place, so neither the form size nor the buttons have to change.
+			System.Drawing.Rectangle tabBounds = this.tabControl.Bounds;
+			this.lbReadOnlyNotice.SetBounds(tabBounds.Left, tabBounds.Top,
+				tabBounds.Width, noticeHeight);
+			this.tabControl.SetBounds(tabBounds.Left, tabBounds.Top + offset,
+				tabBounds.Width, tabBounds.Height - offset);
+			this.lbReadOnlyNotice.Visible = true;
+		}
 	}
 }
